In the import tree, a group can show a state that disagrees with the items below it. When an import holds no beams, columns, walls, slabs or supports, Reinforcements is still checked and black, yet the top item above it stays unchecked. The linear and surface groups can also be checked when none of their own entries was marked. Every group, and the top item, should be checked and drawn in black exactly when something directly below it is checked, so that users can trust the tree. Marking of the individual entries should stay as it is.

The tree is filled in two stages. First CheckNodeOfType marks single nodes by category, each call guarded by a count. Then a run of if statements decides which groups are checked and black. The header comment describes that second stage as passing checks upward from leaves to groups to the root, but the statements do something looser, and that is where the tree can contradict itself.

The clearest case is the root. Its condition is allGeomNode.Checked || allSupport.Checked, so Reinforcements has no say, although it is added directly under the same node as Supports. ReinforcementCount starts at 1 and, as its summary says, is not read from the stream, so the reinforcement check normally passes. An import with no geometry and no supports therefore has a checked child under an unchecked root.

The second weakness is in the two lowest groups. Linear elements is checked when BeamCount > 0 || ColumnCount > 0, and Surface elements when WallCount > 0 || SlabCount > 0. Those are the counts again, not the marks. CheckNodeOfType marks at most the first node whose Tag equals the category, so when no node carries that Tag it marks nothing, while the group above is still checked on the strength of the number. The tags are probably assigned where MyMainForm fills in the node texts, so this depends on code outside this class staying in step.

Both problems have one cause: the group rules are written out by hand beside the hierarchy rather than read from it. I could add a third operand for Reinforcements to the root condition, which is the smallest possible repair. It would leave the count-driven groups alone, though, and the next branch added to the tree could be forgotten in the same way. I prefer a single rule: a node with at least one checked direct child is itself checked and black.

I express that rule as a small recursive method that settles the children before looking at their Checked values. One call on the root then covers every level, and the order Linear and Surface, then Geometric, then root follows from the recursion instead of from the order of the statements. The method only ever sets a check and never clears one. That matters for Supports and Reinforcements, which get no children in this method and must keep whatever CheckNodeOfType gave them.

Take an import where all the stream counts are 0 and ReinforcementCount is 1, with the reinforcement node carrying its category. Under the present lines Reinforcements is checked, allGeomNode and allSupport are not, and the root condition is false, so the root stays unchecked. With the new rule the root finds Reinforcements among its children and becomes checked and black. Geometric items and its two subgroups stay unchecked, because nothing below them is marked.

Now take BeamCount 3, the other stream counts 0, and suppose no node is tagged OST_StructuralFraming. Today Linear elements, Geometric items and the root all end up checked above an unmarked Beams entry. With the new rule Linear elements and Geometric items stay unchecked, and the root is checked only through Reinforcements. When the Beams node does carry its tag, both versions agree: Beams, Linear elements, Geometric items and the root are all checked.

The effect a user will notice is that the root is now checked for an import without geometry or supports, and since ReinforcementCount defaults to 1 that will be the usual outcome. I consider it right, because the root stands for anything available below it, but the summary on ReinforcementCount should say so, since the default now reaches further than its own node. The callers in ImportFromAxis only load the counts, pass Form.ImportTreeView to SetTreeView and use ColumnCount and BeamCount for progress. None of those signatures or fields changes.

Setting Checked from code raises the tree's check events. If the form has a handler that pushes a parent's check down to its children, checking the root for a reinforcement-only import would reach further than I intend. The present code already checks the root and the groups while some of their children are unmarked, so such a handler would probably already be causing trouble, but it still has to be checked. With the group conditions gone, the local variables for Supports and Reinforcements serve no purpose, so those two nodes can simply be added.

A test should build a TreeView, run SetTreeView with chosen counts and compare each parent with its children. The cases worth pinning are all stream counts at 0, only a support count set, only beams, only slabs, and ReinforcementCount forced to 0 together with everything else, where the root must stay unchecked. Asserting the general property, that a node with children is checked exactly when one of them is, guards against a future branch being left out.

@@ -2,7 +2,8 @@
  * Holds element counts read from a binary stream and uses them to build a category tree in which
  * available element kinds are checked and drawn in black. SetTreeView builds a fixed node
  * hierarchy and lets MyMainForm collect and label the nodes. It then marks leaves by category
- * through CheckNodeOfType and finally passes checks upward from leaves to groups to the root.
+ * through CheckNodeOfType and finally checks every group, up to the root, that has a checked
+ * node directly below it.
  */
 #region
 
@@ -31,7 +32,8 @@
         internal int AreaSupportCount;
         /// <summary>
         /// This count is not read from the stream, so it keeps 1 unless something else sets it.
-        /// That makes the reinforcement check pass.
+        /// That makes the reinforcement check pass, and with it the root of the tree is checked
+        /// even when all the other counts are zero.
         /// </summary>
         internal int ReinforcementCount = 1;
 
@@ -47,6 +49,26 @@
             NodalSupportCount = reader.ReadInt32("Quantities", "NodalSupportCount");
             LinearSupportCount = reader.ReadInt32("Quantities", "LinearSupportCount");
             AreaSupportCount = reader.ReadInt32("Quantities", "AreaSupportCount");
+        }
+
+        /// <summary>
+        /// Checks node and draws it in black when at least one of its direct children is checked.
+        /// The children are settled first, so a mark on a leaf reaches every group above it. A
+        /// node without a checked child keeps the state it already has.
+        /// </summary>
+        private static void CheckGroupNodes(TreeNode node)
+        {
+            bool anyChildChecked = false;
+            foreach (TreeNode child in node.Nodes)
+            {
+                CheckGroupNodes(child);
+                if (child.Checked)
+                    anyChildChecked = true;
+            }
+            if (!anyChildChecked)
+                return;
+            node.ForeColor = Color.Black;
+            node.Checked = true;
         }
 
         /// <summary>
@@ -80,8 +102,8 @@
             TreeNode allPlane = allGeomNode.Nodes.Add("Surface elements");
             allPlane.Nodes.Add("Walls");
             allPlane.Nodes.Add("Floors");
-            TreeNode allSupport = node.Nodes.Add("Supports");
-            TreeNode allReinf = node.Nodes.Add("Reinforcements");
+            node.Nodes.Add("Supports");
+            node.Nodes.Add("Reinforcements");
             List<TreeNode> treeNodes = new List<TreeNode>();
             // The list is collected only after the whole hierarchy exists, so the matching below
             // sees every node. The root's text is then replaced from resources.
@@ -97,30 +119,10 @@
             CheckNodeOfType(treeNodes, NodalSupportCount > 0 || LinearSupportCount > 0 || AreaSupportCount > 0,
                 (BuiltInCategory)(-2009641));
             CheckNodeOfType(treeNodes, ReinforcementCount > 0, (BuiltInCategory)(-2009016));
-            // Group checks are derived bottom-up. Linear and Surface come from the counts,
-            // Geometric from those two, and the root from Geometric or Supports.
-            // allSupport.Checked reflects only what CheckNodeOfType set on that node, and
-            // Reinforcements does not feed the root.
-            if (BeamCount > 0 || ColumnCount > 0)
-            {
-                allLine.Checked = true;
-                allLine.ForeColor = Color.Black;
-            }
-            if (WallCount > 0 || SlabCount > 0)
-            {
-                allPlane.Checked = true;
-                allPlane.ForeColor = Color.Black;
-            }
-            if (allLine.Checked || allPlane.Checked)
-            {
-                allGeomNode.Checked = true;
-                allGeomNode.ForeColor = Color.Black;
-            }
-            if (allGeomNode.Checked || allSupport.Checked)
-            {
-                node.Checked = true;
-                node.ForeColor = Color.Black;
-            }
+            // Groups take their state from the nodes below them, bottom-up to the root. Supports
+            // and Reinforcements get no children above, so they keep what CheckNodeOfType set,
+            // and both of them feed the root.
+            CheckGroupNodes(node);
             tree.ExpandAll();
         }
     }
